The training detail screen cannot tell a coach how loading went. When the server answers without success, nothing happens: no training, no message, no sign of failure. If the request throws, the loading indicator never ends. There is also no way to ask again from the screen. Opening a second training can leave the first one's data showing, and a late answer can overwrite the newer one.

The screen should be able to tell these outcomes apart, offer a retry after failure, and only ever show the training that was asked for. Effort perception should open only with a training loaded. The existing connection error stays.

LoadDataAsync has three ways to end, and only two leave a trace. Success fills TrainingUnit and Players. A response that is null, lacks Data or Result, or fails CheckServiceResponse shows the connection error. The third, a checked response where WasSuccessful or Success is false, falls through both branches: IsLoading goes back to false and nothing else happens. The existing comment says so openly, so this is a known gap, and the coach is left with a screen that looks finished but has no explanation.

There is a fourth ending that the method does not plan for. IsLoading is set to true before GetTrainingUnit is awaited and set to false on the last line, with nothing protecting the span between them. If the service call throws, that last line is never reached and the indicator stays on. The exception goes to whoever awaits the load, which is right, but the view model itself is left claiming that work is still under way.

The root of the silence is that the view model has no notion of an outcome. IsLoading only separates busy from idle, and a null TrainingUnit means equally "not asked yet", "refused" and "unreachable". I want one observable value that says which of these holds, so the page can bind to it. A small enum, TrainingDetailState, with a DetailState property fits better than several booleans, because booleans can contradict each other and an enum cannot.

I considered simply showing the existing dialog for the refused case as well. It would be a short change, but its text comes from UnableConnectServer, and in this case the server was reached and answered. Telling the coach that the connection failed would be wrong. I know of no fitting text among the language entries used here, so I leave the dialog for the cases that have it today and let the refused case be visible through DetailState, which the page can word as it likes.

Retry needs care about where it starts. LoadData obtains the id through GetAndRemoveParameter, and going by its name the parameter is gone after the first read, so repeating LoadData would probably lose the id. The id is kept in trainingId, though, so repeating LoadDataAsync alone is enough. RetryAsync does that, and only when the state is Refused or Unreachable. LoadDataAsync sets Loading before its first await, so a second tap during a retry finds the state already changed and starts nothing.

The other half of the problem is which training is on screen. LoadData overwrites trainingId but leaves TrainingUnit and Players alone. If the same view model instance serves several visits, which depends on how it is registered and still has to be checked, the previous training stays visible until the new one arrives, and for good if the new load fails. GoToPerceptionView would then hand on the wrong unit. So when the id differs from the previous one, LoadData empties both and puts the state back to NotLoaded. With the same id I keep the data, since it still belongs to the training asked for.

For emptying Players I assign a new FastObservableCollection through the property. Its setter goes through Set, so a binding to Players follows the replacement. Calling Reset with an empty list would also be possible, but the only argument I see it take is the unit's own player list, and I would rather not assume more about its parameter. A view that stores the collection object instead of binding to the property would miss the swap; that is unlikely, but worth a look in the page.

Clearing does not cover an answer still on its way. Take an id ending in 1, requested first, and an id ending in 2, opened before the first answer returns. Under the present lines each answer is stored on arrival, so if 2 lands first and 1 second, TrainingUnit ends up as training 1 while trainingId holds 2. With the new lines the first request remembers its own id, finds after the await that 1 is not 2, and returns without touching TrainingUnit, Players or the dialog.

The overtaken request must not touch IsLoading or DetailState either, or it would switch off the indicator of the newer load. That is why the finally block compares the ids again before writing. The consequence is that the indicator stays on until the load for the new id ends, which matches the order in which LoadData comes before LoadDataAsync. I compare ids instead of counting requests because two answers for the same training are equally welcome, and whichever comes last may win.

Splitting the work in two keeps the flow readable. RequestTrainingUnit holds the existing response checks and returns the outcome, while LoadDataAsync owns the indicator and the state. Its outcome variable starts as Unreachable, so a thrown exception ends in that state with IsLoading false and still propagates. For a response with a non-null Result, a passing check and Success false, the present lines end with only IsLoading false; the new ones end with DetailState at Refused as well, and RetryAsync then works.

GoToPerceptionView passes TrainingUnit whatever it holds, so before a successful load it navigates with null. Since LoadData now empties the unit on a change of training, that moment becomes easier to hit, and the method has to return early when there is no unit. When a reload of the same training fails, the earlier unit is still there and navigation still works, which I think is right: the data is the correct training, merely not refreshed.

Tests should pin each outcome with a fake ICoachDataService: success gives Loaded, Success false gives Refused without a dialog, a null response gives Unreachable with the dialog, and a throwing call gives Unreachable, IsLoading false and the same exception. Two pending tasks completed in reverse order should leave the second training in place. RetryAsync should request the same id after a failure and make no call when the state is Loaded. A last case checks that no navigation happens without a unit.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one training unit fetched by id. LoadData takes the Guid supplied through
  * navigation and must run before LoadDataAsync. LoadDataAsync asks the coach data service for that
- * unit, stores it in TrainingUnit and fills Players from its player list. GoToPerceptionView then
- * passes the loaded unit on to the effort perception view.
+ * unit, stores it in TrainingUnit and fills Players from its player list. DetailState tells how the
+ * latest load ended and RetryAsync repeats a failed one. GoToPerceptionView passes the loaded unit
+ * on to the effort perception view.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,18 @@
 
 namespace TelvaLin.Coach.Core.ViewModel
 {
+    /// <summary>
+    /// Outcome of the latest request for the training shown in the detail view.
+    /// </summary>
+    public enum TrainingDetailState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Refused, // the server answered, but without success
+        Unreachable // the request failed or gave no usable answer
+    }
+
     public class TrainingDetailViewModel : BaseViewModel
     {
         /// <summary>
@@ -40,6 +53,14 @@
         #endregion
 
         #region Public
+
+        private TrainingDetailState detailState;
+
+        public TrainingDetailState DetailState
+        {
+            get => detailState;
+            private set => Set(() => DetailState, ref detailState, value);
+        }
 
         private FastObservableCollection<TrainingUnitPlayer> players;
 
@@ -72,7 +93,15 @@
             base.LoadData();
 
             // Reads the Guid parameter passed on navigation, after base.LoadData has run.
+            var previousId = trainingId;
             trainingId = navigationService.GetAndRemoveParameter<Guid>();
+            if (trainingId != previousId)
+            {
+                // The data and outcome of the previous training must not show for this one.
+                TrainingUnit = null;
+                Players = new FastObservableCollection<TrainingUnitPlayer>();
+                DetailState = TrainingDetailState.NotLoaded;
+            }
         }
 
         /// <summary>
@@ -81,11 +110,49 @@
         /// <returns>The <see cref="Task" /></returns>
         public override async Task LoadDataAsync()
         {
+            var requestedId = trainingId;
+            var outcome = TrainingDetailState.Unreachable;
+
             IsLoading = true;
-            var trainingUnitResponse = await dataServiceCoach.GetTrainingUnit(trainingId);
+            DetailState = TrainingDetailState.Loading;
+            try
+            {
+                outcome = await RequestTrainingUnit(requestedId);
+            }
+            finally
+            {
+                // An overtaken request leaves the state to the load of the newer training.
+                if (requestedId == trainingId)
+                {
+                    DetailState = outcome;
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Requests the same training again after a failed load; does nothing otherwise.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            if (DetailState == TrainingDetailState.Refused || DetailState == TrainingDetailState.Unreachable)
+            {
+                await LoadDataAsync();
+            }
+        }
+
+        private async Task<TrainingDetailState> RequestTrainingUnit(Guid requestedId)
+        {
+            var trainingUnitResponse = await dataServiceCoach.GetTrainingUnit(requestedId);
+            if (requestedId != trainingId)
+            {
+                // Another training was opened meanwhile, so this answer is dropped.
+                return TrainingDetailState.NotLoaded;
+            }
+
             // The connection error is shown when the response, its Data or its Result is null, or
             // when CheckServiceResponse fails. A checked response whose WasSuccessful or Success
-            // is false leaves the view unchanged and shows no dialog.
+            // is false leaves the unit and players unchanged, shows no dialog and counts as refused.
             if (trainingUnitResponse?.Data != null && trainingUnitResponse.Data.Result != null &&
                 CheckServiceResponse(trainingUnitResponse.Data))
             {
@@ -95,19 +162,27 @@
                     // Players is refilled from the same unit, so it matches TrainingUnit after
                     // each successful load.
                     Players.Reset(TrainingUnit.TrainingUnityPlayers);
+                    return TrainingDetailState.Loaded;
                 }
             }
             else
             {
                 dialogService.ShowError(languageManager.Language.Title.Error,
                     languageManager.Language.ErrorMsg.UnableConnectServer);
+                return TrainingDetailState.Unreachable;
             }
 
-            IsLoading = false;
+            return TrainingDetailState.Refused;
         }
 
         public void GoToPerceptionView()
         {
+            // There is nothing to rate until a unit has been loaded.
+            if (TrainingUnit == null)
+            {
+                return;
+            }
+
             // Passes the whole TrainingUnit object as the navigation parameter, not just its id.
             navigationService.NavigateTo("EffortPerceptionView", TrainingUnit, NavigationStackModeEnum.Normal);
         }
